The back key does nothing while the guide or the device found panel is open, because any open small panel blocks it. Players should be able to dismiss these two with back, as they do big popups. Panels that need an answer must stay open.

LateUpdate acts on Escape only when mCurrentPopup is set and IsSmallPopupShowing() is false. That second condition rightly keeps the key from closing a big popup underneath a small panel, but nothing handles the panel itself, so the press is lost. For the guide and the device found panel this is awkward, since they only show something and back is the natural way to dismiss them.

I want Escape to try the information panels first and to reach the big popup only when no small panel is open. Dropping the IsSmallPopupShowing() condition would be wrong, because the big popup would then close under a panel still on screen. Cancelling every small panel is also risky. The comment says the play controller's Update opens the quit notice when no popup is open, and LateUpdate runs afterwards in the same frame. If back also cancelled notices, the press that opens the quit notice would close it at once. Notices, offers and dungeon results therefore keep waiting for their own buttons.

With the guide open over a big popup, Escape does nothing today. With the change, the first press hides the guide and leaves mCurrentPopup alone, because the two branches are exclusive, and a second press calls ButtonActionClose(true) on the popup. With only a notice open, Escape enters the first branch, finds neither information panel active and changes nothing, as now. If both information panels are open, the device panel goes first and the guide needs another press.

I go through the panels' existing close handlers, so back plays the same Button00 sound for the guide as its button does; the device handler probably matches, which is worth checking. ButtonActionGuideClose stays public and unchanged, as PlayTests calls it directly. A test should pin down that one press closes the guide but not the popup below it, that the next press closes that popup, and that a notice survives back, including in the frame that opens it.

@@ -86,9 +86,13 @@
 
 	void LateUpdate()
 	{
-		// The back key closes the top popup. It runs after the play controller's Update, which
-		// opens the quit notice only when no popup is open.
-		if (Input.GetKeyDown(KeyCode.Escape) && mCurrentPopup != null && !IsSmallPopupShowing())
+		// The back key closes an info panel, or else the top popup. It runs after the play
+		// controller's Update, which opens the quit notice only when no popup is open.
+		if (Input.GetKeyDown(KeyCode.Escape) && IsSmallPopupShowing())
+		{
+			CloseInfoPopup();
+		}
+		else if (Input.GetKeyDown(KeyCode.Escape) && mCurrentPopup != null)
 		{
 			mCurrentPopup.GetComponent<csPopupBase>().ButtonActionClose(true);
 		}
@@ -309,6 +313,22 @@
 		mGuideObj.SetActive(true);
 	}
 
+	/// <summary>
+	/// Closes the device found panel or the guide, which only show something. The other small
+	/// popups wait for one of their own buttons.
+	/// </summary>
+	void CloseInfoPopup()
+	{
+		if (mDeviceGetObj.activeSelf)
+		{
+			ButtonActionDeviceGetClose();
+		}
+		else if (mGuideObj.activeSelf)
+		{
+			ButtonActionGuideClose();
+		}
+	}
+
 	public void ButtonActionGuideClose()
 	{
 		csSoundDelegater.PlayEffect("Button00");
